The SQL password dialog shows the generated password in one plain grey-on-white text box. People often copy it by hand into the client's password list, and in a monospaced font similar-looking symbols such as `-`, `_` and `=` are easy to misread next to letters and digits. The dialog should make each character's kind obvious at a glance, with a small key explaining the colours. Copying and the string itself must stay exactly as they are today.

The alphabet is already chosen for readability. The four constants `Upper`, `Lower`, `Digit` and `Sym` leave out I, O, l, 0 and 1. Show then puts the password in a read-only TextBox in Consolas 16, and every character gets the same colour. For a caller that asks Generate for sixteen characters, that is a run of mixed letters, digits and twelve possible symbols with nothing to separate them. A person copying it by hand has to count and compare each glyph, and a slip here means a client whose SQL password does not match what was written down.

I want to colour each character by the set it came from: digits in one colour, symbols in another, capitals in a third, and lowercase left black. A TextBox cannot colour single characters, so the display becomes a RichTextBox. It keeps the same font, width, position, read-only state and background. I make it single-line with no scroll bars and no URL detection, so it behaves like the old box. I set the text once, then select each character in turn, set its SelectionColor, and clear the selection at the end so nothing is highlighted when the dialog opens. The copy button still copies `pw` directly. Manual Ctrl+C from the box still gives plain text, so the string that reaches the clipboard does not change.

The colour comes from a small private helper next to the constants. It checks `Digit`, then `Sym`, then `Upper`, and otherwise returns black. Keeping it beside the sets means the colours always follow the sets. If a character is added to or removed from `Sym`, the dialog stays right without anyone touching the Show code. I considered deciding the colour with char.IsDigit and char.IsLetter instead. I did not use that because Show takes any string, and the symbol colour should match exactly the symbols Generate can produce. Anything outside the four sets falls through to black, which is harmless. Non-ASCII characters are therefore safe: a string that Generate did not make just shows with some characters black.

A key under the box explains the colours. It is four auto-sized labels, "A главни", "a малки", "2 цифри" and "# знаци". Each label's colour comes from the same helper applied to its first character, so the key cannot drift from the box. They sit in one row at y 92, between the box, which starts at 52 and is now 34 pixels high, and the buttons at y 120. They are added to the form after the box and before the buttons. The dialog size, the note text, the button captions and the accept button stay as they are.

For example, take a sixteen-character password beginning `k7#Q`. Today all four characters are drawn in the default text colour. With the new display, `k` is black, `7` is royal blue, `#` is firebrick and `Q` is dark green, and the key below says which is which. Now take `a-_=`, where the three symbols used to be distinguishable only by their shape. The `a` stays black and all three symbols show in firebrick, so a reader at least knows these are three punctuation characters and not letters.

Generate is untouched, so `Passwords.Generate(16)` returns the same kind of string as before. `Show(owner, np)` keeps its signature. A test of the helper should check that one character from each constant maps to its colour and that a character outside all four sets maps to black. A manual check should confirm that the copied text matches the input exactly.

@@ -20,6 +20,17 @@
         const string Digit = "23456789";
         const string Sym = "!#$%&*+-=?@_";
 
+        /// <summary>
+        /// Colour for one character in the dialog, chosen by the set it belongs to. Lowercase letters
+        /// and anything outside the four sets stay black.
+        /// </summary>
+        static Color Tint(char ch) {
+            if (Digit.IndexOf(ch) >= 0) return Color.RoyalBlue;
+            if (Sym.IndexOf(ch) >= 0) return Color.Firebrick;
+            if (Upper.IndexOf(ch) >= 0) return Color.DarkGreen;
+            return Color.Black;
+        }
+
         public static string Generate(int len) {
             const string all = Upper + Lower + Digit + Sym;
             using (var rng = RandomNumberGenerator.Create()) {
@@ -40,7 +51,14 @@
         }
         public static void Show(IWin32Window owner, string pw) {
             using (var f = new Form { Text = "Паролата на SQL", ClientSize = new Size(470, 200), FormBorderStyle = FormBorderStyle.FixedDialog, StartPosition = FormStartPosition.CenterParent, MaximizeBox = false, MinimizeBox = false, Font = Theme.Base, BackColor = Color.White }) {
-                var t = new TextBox { Text = pw, ReadOnly = true, Font = new Font("Consolas", 16), Width = 420, Location = new Point(24, 52), BackColor = Theme.Back };
+                // Each character is tinted by the set it comes from, so that look-alike symbols,
+                // digits and letters are easy to tell apart when the password is copied by hand.
+                var t = new RichTextBox { Text = pw, ReadOnly = true, Multiline = false, WordWrap = false, ScrollBars = RichTextBoxScrollBars.None, DetectUrls = false, Font = new Font("Consolas", 16), Width = 420, Height = 34, Location = new Point(24, 52), BackColor = Theme.Back };
+                for (int i = 0; i < pw.Length; i++) { t.Select(i, 1); t.SelectionColor = Tint(pw[i]); }
+                t.Select(0, 0);
+                // A one-line key under the box, coloured by the same rule as the password.
+                var keys = new[] { "A главни", "a малки", "2 цифри", "# знаци" };
+                var legend = keys.Select((k, n) => new Label { Text = k, AutoSize = true, ForeColor = Tint(k[0]), Location = new Point(24 + n * 105, 92) }).ToArray();
                 var note = new Label { Text = "Запиши я в паролите на клиента — тя не се праща никъде и няма да се покаже пак.", AutoSize = true, MaximumSize = new Size(420, 0), ForeColor = Theme.Muted, Location = new Point(24, 16) };
                 var copy = Theme.Primary("Копирай"); var ok = Theme.Secondary("Готово");
                 copy.Location = new Point(24, 120); ok.Location = new Point(184, 120);
@@ -48,7 +66,7 @@
                 // caption.
                 copy.Click += (s, e) => { try { Clipboard.SetText(pw); copy.Text = "Копирано ✓"; } catch (Exception) { } };
                 ok.Click += (s, e) => f.Close();
-                f.Controls.Add(note); f.Controls.Add(t); f.Controls.Add(copy); f.Controls.Add(ok);
+                f.Controls.Add(note); f.Controls.Add(t); f.Controls.AddRange(legend); f.Controls.Add(copy); f.Controls.Add(ok);
                 f.AcceptButton = ok; f.ShowDialog(owner);
             }
         }
